Only the first weapon sprite manager ever counts. A manager placed in a later scene always destroys itself, so that scene cannot bring its own weapon art. I want an opt-in, set in the Inspector, that lets a scene's manager take over from the one carried across scene loads. The default behaviour stays as it is.

Today Awake gives the static Instance to whichever manager wakes first. Any later manager sees that Instance is not null and not itself, and calls Destroy(gameObject) on its own object. The surviving manager is also marked with DontDestroyOnLoad. So the sprite set from the very first scene stays in use for the rest of the session. A later scene that carries a manager with different sprites assigned has no effect at all: its object is thrown away and nothing it holds is ever read.

I want the decision to live on the newcomer, as a public bool that defaults to false. A manager placed in a later scene can then opt in to replacing the current one. The other way round would be a flag on the persisted manager saying "allow replacement", but that would make every later scene's manager win. It would also require editing the first scene to change what a later scene does. With the flag on the newcomer, when it is set, Awake destroys the old Instance's GameObject and assigns Instance to the new manager. The new manager then reaches the existing DontDestroyOnLoad call, so it persists into later scenes just as the old one did. The comment above the branch describes only the old rule, so it has to be rewritten.

Here are two examples. Scene A holds M1 and scene B holds M2. With M2's flag left false, M2 destroys itself and Instance stays M1, exactly as now. With the flag set, M1's object is destroyed at the end of the frame and Instance is M2 from M2's Awake onward. Destroy is deferred, so Instance never points at a half-destroyed object. Reloading a scene whose manager has the flag set swaps one copy of the same sprite set for another, which is harmless.

Code that reads PlayerWeaponManager.Instance each time picks up the new sprites. Some callers probably keep a cached reference, and the top-down weapon code that reads `sprites.` looks like one. Those callers would still hold the destroyed manager until they fetch Instance again, so that still has to be checked. A test should confirm two things: with the flag off, a second manager is destroyed and Instance is unchanged; with it on, the first manager is destroyed and Instance is the second.

@@ -16,6 +16,13 @@
     /// </summary>
     public static PlayerWeaponManager Instance = null;
 
+    /// <summary>
+    /// When set on a manager placed in a later scene, that manager takes over Instance and the
+    /// previous one is destroyed, so a scene can bring its own sprite set. Left false, the first
+    /// manager keeps Instance and later ones destroy themselves.
+    /// </summary>
+    public bool replaceExistingInstance = false;
+
     //#############################
     //# SPRITES PLAYER WAEPON ANIMATED
     //#############################
@@ -241,15 +248,24 @@
 
 	void Awake()
 	{
-		// The first instance claims Instance; any later instance destroys its GameObject, so the
-		// Inspector references come from one object only.
+		// The first instance claims Instance. A later instance with replaceExistingInstance set
+		// destroys the current one and takes its place; any other later instance destroys its own
+		// GameObject, so the Inspector references come from one object only.
 		if(Instance == null)
 		{
 			Instance = this;
 		}
 		else if(Instance != this)
 		{
-			Destroy(gameObject);
+			if(replaceExistingInstance)
+			{
+				Destroy(Instance.gameObject);
+				Instance = this;
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
 		}
 		
 		// Marks the object to survive scene loads, so the sprite references set on it stay
